Deleting many tests at once looks up and deletes their version records in a single request, however long the list of Ids becomes. A large clean-up can therefore produce a request that the data store refuses or handles badly. Bulk deletion should work in pieces of bounded size, both when finding versions and when deleting them. Small deletions should still take one lookup and one delete.

The bulk Process projects the Ids of all old tests into testIds, asks the repository for every version whose TestId is among them, and hands every version Id found to one Remove call. Nothing bounds either list. The repository probably turns testIds.Contains into a list of values in a query, and databases usually limit how many values or parameters one statement may carry. The second list is the more treacherous one, because a handful of tests with long histories can yield far more version Ids than there are tests.

I therefore want a limit on both sides: test Ids are split before the lookup, and the version Ids found for each group are split again before Remove. Splitting only the tests would leave one heavily edited test free to produce an oversized delete. Removing one Id at a time, as the single form does, would also avoid long lists, but it costs one call per version and gives up the point of a bulk rule. A private constant of 500 is enough. A constructor argument would be riskier, since both bootstrappers resolve this rule from the container by type, and the container would then need to know how to supply a number.

For tests 4 and 9 with three versions between them, the present code makes one GetCollection call and one Remove call with three Ids, and the new code does exactly the same. For 1200 distinct tests with one version each, the present code makes one lookup over 1200 Ids and one Remove with 1200 Ids. The new code makes three lookups over 500, 500 and 200 test Ids, each followed by a Remove of the same size. A single test with 1100 versions gives one lookup and Remove calls of 500, 500 and 100.

Splitting brings a duplicate problem that a single Contains does not have: the same test listed twice could land in two groups and have its versions found and removed twice. Distinct on the test Ids prevents that. The helper also copies its input to a list before handing out the first group, so all version Ids of a group of tests are read before any of them is deleted. When no versions are found, or the list of tests is empty, Remove is no longer called with an empty sequence; there is nothing to delete in either case, and the method still returns null.

With several Remove calls, a failure midway could leave earlier groups deleted, so it still has to be checked that bulk deletion runs inside a transaction. Tests should pin the group sizes at exactly 500 and at 501 Ids for both tests and versions, a repeated test across a group boundary, and the single call for a small list. The header comment promises one Remove call, so it has to describe the groups instead.

@@ -1,8 +1,8 @@
 /*
  * Before tests are removed, deletes their stored version records through the test version
- * repository. The single form removes versions one Id at a time, while the bulk form collects the
- * versions of all given tests and passes their Ids to one Remove call. When a new entity or list
- * is present it is returned unchanged and nothing is deleted.
+ * repository. The single form removes versions one Id at a time, while the bulk form looks up the
+ * versions of the given tests and removes them by Id, both in batches of limited size. When a new
+ * entity or list is present it is returned unchanged and nothing is deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,9 @@
 
     public class RemoveTestVersionHistory : IBizPreRule<Common.Domain.Test>, IBizPreBulkRule<Common.Domain.Test>
     {
+        // Largest number of Ids the bulk form hands to the repository in one call.
+        private const int BatchSize = 500;
+
         private readonly ITestVersionRepository _testVersionRepository;
 
         public RemoveTestVersionHistory(ITestVersionRepository testVersionRepository)
@@ -66,15 +69,32 @@
                 return null;
             }            
 
-            var testIds = oldEntities.Select(x => x.Id);
-            var testVersions = _testVersionRepository.GetCollection(x => testIds.Contains(x.TestId));
-            // Versions are found by TestId among the removed tests' Ids and only their Ids are
-            // handed on, e.g. tests 4 and 9 with three versions between them give one call with
-            // three Ids.
-            _testVersionRepository.Remove(testVersions.Select(x => x.Id));
+            // A test listed twice must not end up in two batches.
+            var testIds = oldEntities.Select(x => x.Id).Distinct();
+            foreach (var testIdBatch in InBatches(testIds))
+            {
+                var testVersions = _testVersionRepository.GetCollection(x => testIdBatch.Contains(x.TestId));
+                // Versions are found by TestId among the removed tests' Ids and only their Ids are
+                // handed on, e.g. tests 4 and 9 with three versions between them give one call with
+                // three Ids. A few tests can have many versions, so these Ids are split as well.
+                foreach (var versionIdBatch in InBatches(testVersions.Select(x => x.Id)))
+                {
+                    _testVersionRepository.Remove(versionIdBatch);
+                }
+            }
 
             return null;
         }
         #endregion
+
+        // Reads all items first, then returns them in order in groups of at most BatchSize.
+        private static IEnumerable<IEnumerable<T>> InBatches<T>(IEnumerable<T> items)
+        {
+            var allItems = items.ToList();
+            for (var start = 0; start < allItems.Count; start += BatchSize)
+            {
+                yield return allItems.Skip(start).Take(BatchSize).ToList();
+            }
+        }
     }
 }
